Tapping the flash button can crash the scanner after the camera has been restarted, for example after the activity pauses and resumes. The helper keeps the first camera it found and keeps using it after that camera has been released. A toggle in that state should find the camera currently in use and turn its torch on. If no usable camera exists, the toggle should do nothing.

SetFlash looks up the android.hardware.Camera inside the CameraSource only until it finds one. It stores it in _cameraModel.Camera and reuses it on every later toggle. The helper is built once per activity, and the flash button's click handler calls SetFlash with the activity's CameraSource. A CameraSource that is stopped and started again releases its camera and probably opens a new one. The cached reference then points at a released camera. The next toggle calls GetParameters on it, and the platform answers with a Java RuntimeException. Nothing catches it inside a click handler, so the app goes down. The stored IsTorch flag is also out of step with the hardware then, because a newly opened camera starts with its torch off.

I considered dropping the cache and doing the reflection lookup on every tap. That defeats what the class comment says SetFlash is for, and every healthy toggle would pay for the lookup. I prefer to keep the cache and treat a failing GetParameters as the sign that it has gone stale. A small private helper wraps GetParameters and returns null when a Java.Lang.RuntimeException is thrown. I fully qualify that type, so no new using is needed. If the helper returns null, SetFlash runs GetCameraObject once more and retries on whatever camera that returns. If a usable camera comes back, the real torch is off, so this tap sets IsTorch to true and turns it on, which is what the user expects from the press. If the lookup gives null, or gives the same released camera again, I clear the cache and set IsTorch to false. The call then returns. The next tap after the source is running again then turns the torch on instead of off.

Example: IsTorch starts false. The first tap flips it to true and the torch lights. After a pause and resume, the next tap flips IsTorch to false. Today it then calls GetParameters on the released camera and the exception escapes. With the new lines the first attempt returns null. The lookup finds the new camera and IsTorch becomes true. The torch-mode check runs as before, and the torch comes on. Tap again and IsTorch goes to false, the cached new camera answers normally, and the torch goes off.

Some behaviour stays as it is. A tap before any camera exists still flips IsTorch and returns early, which the comment in SetFlash documents. A camera without torch mode still returns at the SupportedFlashModes check. I leave SetParameters unguarded, because GetParameters has just succeeded on the same camera. The class comment says later toggles skip the reflection lookup. I amend it to say that this holds only until the cached camera turns out to be released.

A test should cover three cases: toggling after the source restarts lights the torch without throwing, toggling while the source is stopped returns quietly and leaves IsTorch false, and the normal on/off sequence on a healthy camera is unchanged.

@@ -2,7 +2,8 @@
  * Finds the camera inside a vision CameraSource to toggle its torch, and picks picture sizes from
  * the device's supported list that fit the screen. The constructor builds a CameraModel, which
  * reads the screen dimensions and the supported sizes once. Size selection reads that model, and
- * SetFlash caches the camera it finds there so that later toggles skip the reflection lookup.
+ * SetFlash caches the camera it finds there so that later toggles skip the reflection lookup, and
+ * looks the camera up again once the cached one turns out to be released.
  */
 using Android.Gms.Vision;
 using Android.Hardware;
@@ -56,11 +57,38 @@
 
             if (_cameraModel.Camera == null) return;
 
-            var parameters = _cameraModel.Camera.GetParameters();
+            var parameters = GetParametersOrNull(_cameraModel.Camera);
+            if (parameters == null)
+            {
+                // The cached camera was released, for example when the CameraSource was stopped and
+                // started again. Look the current camera up again; a newly opened camera starts with
+                // the torch off, so this toggle turns it on.
+                _cameraModel.Camera = GetCameraObject(cameraSource);
+                parameters = _cameraModel.Camera == null ? null : GetParametersOrNull(_cameraModel.Camera);
+                if (parameters == null)
+                {
+                    _cameraModel.Camera = null;
+                    _cameraModel.IsTorch = false;
+                    return;
+                }
+                _cameraModel.IsTorch = true;
+            }
             var flashModes = parameters.SupportedFlashModes;
             if (flashModes == null || !flashModes.Contains(Camera.Parameters.FlashModeTorch)) return; // a camera without a torch lists no torch mode
             parameters.FlashMode = _cameraModel.IsTorch ? Camera.Parameters.FlashModeTorch : Camera.Parameters.FlashModeOff;
             _cameraModel.Camera.SetParameters(parameters);
+        }
+
+        private Camera.Parameters GetParametersOrNull(Camera camera)
+        {
+            try
+            {
+                return camera.GetParameters();
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
